The level-up popup can throw, or show a stale next-skin preview, when the reached level has no matching entry in the veteran skin list. The bounds check reads the stored player level, but the lookup uses the level passed in. When the lookup fails, the popup never opens and the coin reward is never credited. The next-skin section should appear only when there really is a next skin to preview, below level 100.

In ShowXpLevelReachedPopUp the next-skin preview is guarded by `Items.currentXpLevel / 5 < SkinManager.instance.skinsVeteran.Count`. The sprite it assigns is `skinsVeteran[reachedXpLevel/5]`, so the check and the index come from two different values. If the caller has not yet written the new level into Items, the stored level can be one step behind the reached level. Or the popup may be shown for some other level. Either way the guard can pass while the index is past the end of the list. The exception is thrown before `closeBtnLevelReached`, `popUpxpLevelReached` and the coin coroutine are reached. So the player gets neither the popup nor the reward.

Take a list of four veteran skins as an example, with reachedXpLevel 20 and Items.currentXpLevel still 19. Today the guard computes 19/5 = 3 < 4 and passes, then indexes 20/5 = 4 and throws. With the guard built from the reached level, 4 < 4 is false. The sprite is left alone, the next-skin section is hidden, and the popup opens with its coin reward as usual. At level 12 with the same list, both the old and new code pick index 2 and show the section.

The second weakness is the visibility of `nextSkinGos`. It is only ever switched off, at level 100 and above, and nothing turns it back on. When the list is too short for the next milestone, the section stays visible with whatever sprite it last held. That preview names a skin that does not exist at the milestone printed in nextXPSkinText. I want a single flag that covers both cases: the reached level is below 100, and `reachedXpLevel / 5` is a valid index. That one flag drives both the sprite assignment and `nextSkinGos.SetActive`. I prefer this to simply swapping the variable in the guard and keeping the separate `>= 100` block. Keeping them apart would leave two conditions that can disagree. It would also still never re-show the section.

Callers will notice one difference. Below level 100, when no skin exists for the next milestone, the next-skin section is now hidden instead of showing a leftover image. At 100 and above the result is the same as today, because the section is hidden. When a next skin exists, the section is now explicitly set active. That only changes anything if it had been hidden earlier, which today can only happen after a level of 100 or more. The earned-skin lookup under withNewSkin is unchanged. It still assumes the caller passes true only from level five upward.

A test should open the popup with reachedXpLevel equal to five times the list count and check three things: no exception is thrown, the section is inactive, and the coins are credited after the delay. It should also check a mid-list level, where the sprite matches that index and the section is active. Finally it should check level 100, where the section is inactive whatever the list length.

@@ -215,9 +215,14 @@
 
             }
         }
-        if(Items.currentXpLevel / 5 < SkinManager.instance.skinsVeteran.Count)
-        {
-            nextXpSkinImage.sprite = SkinManager.instance.skinsVeteran[reachedXpLevel/5].car;
+        // The previewed skin is the one for the milestone shown in nextXPSkinText, so both the
+        // bounds check and the lookup use the reached level rather than the stored Items level.
+        // There is a next skin only below level 100 and only while the list has an entry for it.
+        int nextSkinIndex = reachedXpLevel / 5;
+        bool hasNextSkin = reachedXpLevel < 100 && nextSkinIndex < SkinManager.instance.skinsVeteran.Count;
+        if(hasNextSkin)
+        {
+            nextXpSkinImage.sprite = SkinManager.instance.skinsVeteran[nextSkinIndex].car;
         }
         if(withNewSkin)
         {
@@ -225,11 +230,9 @@
             // is not negative; level 10 selects index 1.
             earnedXpSkinImage.sprite = SkinManager.instance.skinsVeteran[(reachedXpLevel / 5)-1].car;
         }
-        // From level 100 on, the next-skin section is hidden entirely.
-        if(reachedXpLevel >= 100)
-        {
-            nextSkinGos.SetActive(false);
-        }
+        // From level 100 on, or when the list has no skin for the next milestone, the next-skin
+        // section is hidden; otherwise it is shown again, so an earlier hide does not stick.
+        nextSkinGos.SetActive(hasNextSkin);
         // The close button stays hidden until PlayCoinParticleOnReachedLevel credits the coins, so
         // it cannot close the popup before the reward lands.
         closeBtnLevelReached.SetActive(false);
